Tile rendering works out the pixel size from the TileSize value's name, but only when both numbers have exactly three digits. A size like _99x99 or _1024x1024 makes rendering fail with an unhelpful format error, and a longer number such as _336x3360 is silently cut to 336. A TileSize with no size in its name fails the same unclear way. Renders should read width and height of any digit count. A name that carries no usable size should raise an argument error that names the offending value, so new tile sizes can be added without touching the renderer.

Today RenderTileTemplate turns the TileSize into its name, keeps whatever follows the last underscore, and then takes two fixed slices: three characters from position 0 and three from position 4. Each goes through Convert.ToInt32. The comment above those lines admits the limitation: the name must end in that fixed shape. Nothing checks the shape first, so anything that does not fit either throws from deep inside the slicing or parsing, or quietly gives the wrong number.

Working through some names shows the problem. For a value named with the suffix _336x336, the kept text is "336x336". The slices are "336" and "336", giving a 336 by 336 bitmap, which is correct. For _99x99 the kept text is "99x99". The first slice is "99x", and Convert.ToInt32 throws a FormatException. For _1024x1024 the first slice is "102" and the second is "x10", so it also throws. For _336x3360 the slices are "336" and "336", and the tile is rendered 336 pixels high instead of 3360, with no error at all. A name without any underscore has LastIndexOf return -1, so the whole name is kept and sliced. A name shorter than three characters after the underscore runs off the end and throws an ArgumentOutOfRangeException instead.

The underlying cause is that the code treats the suffix as a fixed-width record when it is really "width, x, height". The fix is to parse it that way: split the suffix on the separator, demand exactly two parts, and parse each with int.TryParse. If anything fails, throw an ArgumentException for the tileSize parameter whose message quotes the name. I accept both 'x' and 'X' as the separator, since either reads naturally in an enum member name.

I move this into a private static GetPixelSize helper next to GetUriFor rather than growing the render method. The render method then reads as measure, arrange, render, encode, save. The parsing rules get their own summary comment in the style of the static constructor's. I keep the int[] { width, height } shape the rest of RenderTileTemplate already indexes with size[0] and size[1]. That way the Measure, Arrange and WriteableBitmap calls stay exactly as they are.

An alternative the code hints at is to keep the slicing and just widen it, or to look up sizes in a table keyed by TileSize. Widening still breaks on the next odd width. A table would duplicate information the enum names already carry, and it would need updating for every new size, which is precisely the coupling to remove. Regular expressions would work, but a split plus two TryParse calls is shorter and needs no new library.

For parsing I use NumberStyles.None with CultureInfo.InvariantCulture. This rejects signs, whitespace and group separators, so "-336" or " 336" in a name is an error rather than something accepted by accident. Convert.ToInt32 used the current culture, which made no practical difference for plain digits. Being explicit costs one new using for System.Globalization. Since NumberStyles.None already excludes negatives, the only non-positive value left is zero. I reject that too, because a 0-pixel WriteableBitmap cannot produce a usable tile. A TileSize value that is not a defined member formats as a bare number such as "5". That splits into one part and now gets the clear error instead of an out-of-range exception.

The change callers might notice is the exception type. A badly named size now raises ArgumentException rather than FormatException or ArgumentOutOfRangeException. Any existing name of the form three digits, x, three digits gives exactly the same numbers as before, so tiles rendered from today's sizes are unaffected. The stored path, file mode and returned isostore URI do not change. The comment above the parsing describes the old fixed shape and the header comment of the file does not state the rule, so I reword them to describe the new rule.

A test should pin down several cases. _336x336 must still give 336 by 336. Two-digit and four-digit sizes such as _99x99 and _1024x1024 must parse fully. _336x3360 must give 3360 rather than 336. An uppercase separator must work. A name with no suffix, a suffix with no separator or with two separators, and a zero dimension must each throw ArgumentException. Those checks would go through RenderTileTemplate with a throwaway control, or through the helper if it is later made internal for testing.

@@ -1,9 +1,11 @@
 /*
  * Renders a XAML control off-screen into a PNG in isolated storage and returns an isostore URI
- * that a tile can use as its image. The pixel size comes from the TileSize value's name. Files go
- * under Shared/ShellContent/tiles, the folder tiles can read images from.
+ * that a tile can use as its image. The pixel size comes from the TileSize value's name, which
+ * must end in an underscore followed by width, 'x' and height, each with any number of digits.
+ * Files go under Shared/ShellContent/tiles, the folder tiles can read images from.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -30,12 +32,9 @@
         private static IsolatedStorageFile isoStore;
         public static Uri RenderTileTemplate(Control template, string filename, TileSize tileSize)
         {
-            var strTileSize = tileSize.ToString();
-            // Keeps the text after the last underscore and reads two three-digit numbers at
-            // positions 0 and 4, so a name ending in _336x336 gives 336 by 336; the name must end
-            // in that fixed shape.
-            strTileSize = strTileSize.Substring(strTileSize.LastIndexOf('_') + 1);
-            var size = new[] { Convert.ToInt32(strTileSize.Substring(0, 3)), Convert.ToInt32(strTileSize.Substring(4, 3)) };
+            // The width and height are read from the end of the TileSize name, so a name ending
+            // in _336x336 gives 336 by 336 and one ending in _1024x1024 gives 1024 by 1024.
+            var size = GetPixelSize(tileSize);
 
             // A control outside the visual tree has no layout, so it is measured and arranged at
             // the tile size before Render draws it.
@@ -63,6 +62,29 @@
 
         }
 
+        /// <summary>
+        /// Reads the pixel size from the text after the last underscore of the TileSize name,
+        /// written as width, an 'x' or 'X', then height, with any number of digits in each.
+        /// A name without such a suffix, or with a zero dimension, is rejected.
+        /// </summary>
+        private static int[] GetPixelSize(TileSize tileSize)
+        {
+            var name = tileSize.ToString();
+            var suffix = name.Substring(name.LastIndexOf('_') + 1);
+            var parts = suffix.Split(new[] { 'x', 'X' });
+            int width, height;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                || width <= 0 || height <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Tile size '{0}' does not end in a pixel size such as _336x336.", name),
+                    "tileSize");
+            }
+            return new[] { width, height };
+        }
+
         public static Uri GetUriFor(string filename)
         {
             return new Uri("isostore:/" + string.Format(tiledirectory, filename));
